The environment table is meant to survive an unavailable source: most of its values fall back to something harmless when a lookup fails. The database type does not. If the connection check fails, or the site and database tables cannot be queried, the error escapes and the whole table is lost, including values that were collected successfully. A failed lookup should cost at most that one cell. When SQL Server is already known to be in use, show the usual fixed server name; when the type cannot be determined, leave the value blank and do not claim an embedded database. Results of successful lookups must stay the same.

The header comment states the intent of this report: helpers catch failures and return a fallback, so that one unavailable source does not stop the table from being built. It then admits that DatabaseType has no such catch. Since the values are computed while RunReport builds the fixed rows, an exception from DatabaseType interrupts the construction of the table itself. The reader then loses the collection date, the machine name and the counts as well, all because of one cell.

Several calls in DatabaseType can fail. EpSqlFactory.Create, IsSqlServer and IsCredentialsValid all belong to the connection side, and I have to assume any of them may throw. The query is the likeliest culprit: it joins SEPM_Database to SEPM_Site and reads the site name from SdVarTbl, so a collection without one of those tables probably makes Sql.ExecuteScalar throw. Valid credentials do not protect against that, because they say nothing about whether the tables were filled in.

The simplest repair would be one catch around everything returning one fixed text, but no single text is right. Answering with the embedded label would state something false whenever the failure comes after SQL Server has been recognised. Answering with the server name would be just as false when the factory itself fails. So the fallback has to depend on how far the method got. I keep a flag outside the try, set it as soon as the connection has been classified, and let the catch read it: the fixed server name if SQL Server is established, an empty string otherwise. An empty string is already one of the fallbacks the header lists, so a blank cell is nothing new for this table.

I also consider putting the catch in RunReport around the call. That would keep DatabaseType shorter, but the caller cannot know whether SQL Server had been recognised, so the better of the two fallbacks would be lost. It would also break with the convention the header describes, where each helper deals with its own failures.

Take a collection where IsSqlServer and IsCredentialsValid are both true but SEPM_Site is missing, and suppose the query throws for that reason. At present the exception leaves DatabaseType and no table comes out. With the new lines the flag is already true, so the cell reads "Microsoft Sql Server", the same text that a null or empty query result gives. If instead EpSqlFactory.Create throws, the present code again loses the table, while the new code leaves the flag false and returns an empty string.

The paths that succeed must not move. A null connection, or one that is not SQL Server, still gives "EpConsolePsEmbedded_LT"; I only turn the condition round so that this case returns first. Invalid credentials still give the fixed server name without running the query. Valid credentials with a recorded type still return that type as it stands, and the query text is untouched. The fixed name would now be needed in one more place, so I give it a private constant to keep the fallbacks from drifting apart.

The catch takes every exception, which has a price: a genuine mistake in the query would show up as the generic server name and not as an error. I accept that, because the header already sets this policy for the other helpers, and a diagnostic table with one less precise cell is worth more than no table. The two comments have to follow the behaviour: the header can no longer single out DatabaseType, and the method summary has to explain what each kind of failure yields, since a blank cell now means that the type is unknown.

A test should pin both failure stages separately. One case makes the query throw after SQL Server is recognised with valid credentials and expects the fixed server name; another makes the factory throw and expects a blank value. Both should check that the remaining rows are still present. Alongside them, the embedded label, the invalid-credentials answer, a recorded type and an empty query result should be asserted with the values they have today, so that the reordered condition cannot change them unnoticed.

@@ -2,9 +2,9 @@
  * Produces a two-column item/value table describing the collection environment: collection date,
  * collecting machine name, its network address, database type, and the row counts of the client
  * and threat-detection tables. The values are computed once, while RunReport builds the fixed
- * rows. Most helpers catch failures and return a fallback value (an empty string, "localhost", or
- * "0"), so one unavailable source does not stop the table from being built. DatabaseType has no
- * such catch around its calls. Both column headers are localization keys marked with
+ * rows. Every helper catches failures and returns a fallback value (an empty string, "localhost",
+ * "0", or the fixed server name for a known SQL Server), so one unavailable source does not stop
+ * the table from being built. Both column headers are localization keys marked with
  * Translate.Append.
  */
 using System;
@@ -18,6 +18,11 @@
 {
     public class RPS_EnvironmentAnalysis : EPConsolePsReport
     {
+        /// <summary>
+        /// Shown when SQL Server is in use but no more specific database type can be read.
+        /// </summary>
+        private const string SqlServerName = "Microsoft Sql Server";
+
         public override string Title
         {
             get
@@ -88,25 +93,37 @@
         }
 
         /// <summary>
-        /// Has three outcomes. Without a SQL Server connection, it returns the embedded label key.
-        /// With SQL Server but invalid credentials, it returns the fixed server name. With valid
-        /// credentials, it returns the database type recorded for the site whose name is stored in
-        /// the site-name variable, falling back to the fixed server name when the query gives null
-        /// or empty.
+        /// Without a SQL Server connection, it returns the embedded label key. With SQL Server but
+        /// invalid credentials, it returns the fixed server name. With valid credentials, it
+        /// returns the database type recorded for the site whose name is stored in the site-name
+        /// variable, falling back to the fixed server name when the query gives null or empty.
+        /// A failure after SQL Server has been recognised also gives the fixed server name. A
+        /// failure before that leaves the type unknown and yields an empty string, which then
+        /// appears as a blank value cell.
         /// </summary>
         private string DatabaseType()
         {
-            var epSql = EpSqlFactory.Create();
-            if (epSql != null && epSql.IsSqlServer)
+            var isSqlServer = false;
+            try
             {
+                var epSql = EpSqlFactory.Create();
+                isSqlServer = epSql != null && epSql.IsSqlServer;
+                if (!isSqlServer)
+                {
+                    return "EpConsolePsEmbedded_LT";
+                }
                 if (epSql.IsCredentialsValid)
                 {
                     var dbe_type = Sql.ExecuteScalar<string>(Db, "select DatabaseType from SEPM_Database db join SEPM_Site site on db.Site = site.Id where site.Name = (Select value from SdVarTbl where name = 'EPConsole.Sitename')");
-                    return !string.IsNullOrEmpty(dbe_type) ? dbe_type : "Microsoft Sql Server";
+                    return !string.IsNullOrEmpty(dbe_type) ? dbe_type : SqlServerName;
                 }
-                return "Microsoft Sql Server";
+                return SqlServerName;
             }
-            return "EpConsolePsEmbedded_LT";
+            catch
+            {
+                // Do not report an embedded database just because the lookup failed
+                return isSqlServer ? SqlServerName : string.Empty;
+            }
         }
 
         /// <summary>
